The local HTTP server that tests start with Serve only behaves well on the happy path. If a test calls it twice, the first listener is never closed and stays bound after the test ends. If a request handler throws, the client gets no answer and the test spins until RunUntil gives up. Closing the listener faults the accept loop. A port that gets taken between probing and binding fails the test outright. Serve should answer a failing handler with an error, clean up every listener it opened, and cope with a lost port.

Today the base class keeps a single `HttpListener http` field. Serve probes a free port with a TcpListener, stops the probe, builds a new HttpListener on that port and stores it in `http`. Dispose closes whatever `http` holds at that moment. Each accepted context is passed to `handle(c)` inside a fire-and-forget `Task.Run`. Nobody observes that task.

Several edge cases fall out of that shape. The first is a second Serve call in the same test, for example one server for a download and another for a failing mirror. It overwrites `http`, so the first listener on port A is never closed. Its accept loop keeps awaiting GetContextAsync, and port A stays bound for the rest of the test run. I want every listener Serve starts to be closed on Dispose. A list of listeners in place of the single field does that directly. The field is private, so subclasses that override Dispose and call `base.Dispose()` are unaffected.

The second case is a handler that throws. Say it throws before writing anything. Under the present lines the exception disappears into the unobserved task, and the response is never sent or closed. The client under test waits for its own timeout. Meanwhile the test's RunUntil runs its 500 frames with a 10 ms sleep each, so at least five seconds go by, and then the test fails on some unrelated assertion. Under the new lines the handler runs inside a small helper that catches the exception and answers with status 500. The game's HTTP code then sees a prompt error that a test can reason about. If the handler had already started or closed the response, setting the status throws in turn. In that case the helper aborts the response so the connection still ends rather than hangs.

The third case is the accept loop at shutdown. When Dispose closes the listener, the pending GetContextAsync throws, probably an HttpListenerException or ObjectDisposedException. Today that faults the background task. I catch exceptions from GetContextAsync only when `server.IsListening` is already false and leave the loop quietly. Any other failure still propagates as before, so real problems are not masked. This uses an exception filter, which fits next to the existing `_ =` discard.

The fourth case is the probe itself, which is inherently racy. Between `probe.Stop()` and `listener.Start()` another process or a parallel test can take the port. Start then fails, probably with an HttpListenerException. I could bind the HttpListener to port 0, but HttpListener does not support that. So I keep the probe and retry it: a fresh port on each attempt, closing the failed listener each time, and rethrowing after five attempts so a machine that truly cannot bind still fails loudly instead of looping forever.

I considered closing the old listener when Serve is called again instead of keeping a list. That would silently kill a server a test still relies on. That changes behaviour for callers, while the list changes nothing for the single-server tests that exist today. Serve still returns the same `http://127.0.0.1:<port>/` form, still dispatches each request on its own task, and still starts listening before returning.

The comment above Serve has to describe the new guarantees: one listener per call, all closed on Dispose, 500 for a throwing handler, and a re-probe when the port is lost. Dispose iterates the list instead of null-checking one field. With no Serve call the list is empty and nothing is closed, the same as the null check today.

A test should pin down that a handler throwing on its first line gives the client a 500 response well inside a RunUntil budget. Another should check that two Serve calls in one test yield two distinct working URLs, and that after Dispose neither port accepts connections. The port race is hard to provoke deterministically. Occupying a probed port from the test is possible but fragile, so I rely on reading the retry loop for that one.

@@ -15,7 +15,7 @@
 	protected readonly List<string> logs = new List<string>();
 	protected readonly string temp = Directory.CreateTempSubdirectory("game-").FullName;
 	readonly Application.LogCallback log;
-	HttpListener http;
+	readonly List<HttpListener> servers = new List<HttpListener>();
 
 	protected GameTest()
 	{
@@ -28,7 +28,7 @@
 	{
 		PlayerLoop.Reset();
 		Application.logMessageReceived -= log;
-		if (http != null) http.Close();
+		foreach (HttpListener server in servers) server.Close();
 		Directory.Delete(temp, true);
 	}
 
@@ -57,24 +57,69 @@
 	}
 
 	// Serves HTTP on 127.0.0.1 at a port the OS picked, each request on its own task; gives the base URL.
+	// Every call gets its own listener, all closed on Dispose; a port taken before binding is probed again,
+	// and a handler that throws answers 500 rather than leaving the client waiting.
 	protected string Serve(Func<HttpListenerContext, Task> handle)
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		http = new HttpListener();
-		http.Prefixes.Add(url);
-		http.Start();
-		HttpListener server = http;
+		HttpListener server = null;
+		string url = null;
+		for (int attempt = 0; server == null; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			try
+			{
+				listener.Start();
+				server = listener;
+			}
+			catch (HttpListenerException)
+			{
+				listener.Close();
+				if (attempt >= 4) throw;
+			}
+		}
+		servers.Add(server);
 		Task.Run(async () =>
 		{
 			while (server.IsListening)
 			{
-				HttpListenerContext c = await server.GetContextAsync();
-				_ = Task.Run(() => handle(c));
+				HttpListenerContext c;
+				try
+				{
+					c = await server.GetContextAsync();
+				}
+				catch (Exception) when (!server.IsListening)
+				{
+					break;
+				}
+				_ = Task.Run(() => Answer(c, handle));
 			}
 		});
 		return url;
 	}
+
+	// Runs the handler; when it throws, answers 500, or drops the connection if the response already went out.
+	static async Task Answer(HttpListenerContext c, Func<HttpListenerContext, Task> handle)
+	{
+		try
+		{
+			await handle(c);
+		}
+		catch (Exception)
+		{
+			try
+			{
+				c.Response.StatusCode = 500;
+				c.Response.Close();
+			}
+			catch (Exception)
+			{
+				c.Response.Abort();
+			}
+		}
+	}
 }
